Breaks for a fixed-width import can only be typed one by one. For a file whose columns are evenly spaced, a long line needs a long hand-counted list, and one slip misplaces a column. Let the break text also accept "/10" for a break every 10 characters and "5/10" for the same spacing starting at 5, up to the line's width. Plain numbers must keep working as they do today.

Parse splits the text on commas, spaces, semicolons and tabs, and keeps a token only if int.TryParse accepts it. Everything else is dropped silently, as the comment at the end of the method says. That suits short irregular lists such as "3, 8, 12", but a regular layout has no short form. For a line width of 80 with a column every 8 characters, the user has to type 8, 16, 24 and so on up to 72. Typing "/8" instead gives an empty list today, because the slash stops it from being an integer.

I want the short form to live in the text that Parse already reads, so it can be mixed freely with ordinary numbers. A separate generator taking an interval would need its own input in whatever screen edits the breaks, and it would not combine with a typed list. The slash is a good marker because it is not a separator and no plain integer contains one, so no token that yields a break today changes meaning. A leading plus would be worse: int.TryParse already reads "+5" as 5. I keep the integer test first and only try the interval reading when it fails.

With a line width of 40, "/10" gives an empty list now and gives 10, 20, 30 afterwards. With the same width, "3, 5/10" gives only 3 now, and then gives 3, 5, 15, 25, 35. The expansion stops at the maximum that the method already computes, so I compute that before the loop rather than after it. The final filter stays, since plain numbers beyond the limit still have to be dropped, and duplicates between an interval and typed numbers disappear in the normalization that the header comment describes.

Malformed input should stay as quiet as it is now. An interval below 1 must give nothing, because a zero step would never end. A negative start also gives nothing, which avoids counting up through a huge useless range. A start of 0 is harmless: "0/10" produces 0 first, and normalization drops it as not positive. "1/2/3" and a lone "/" are still skipped. Because spaces separate tokens, "5 / 10" still means the two breaks 5 and 10, so the short form has to be written without spaces. The loop counts in a long, since a large interval added to an int near the top of its range would wrap to a negative value and keep going.

Callers do see one difference: text with a slash that used to contribute nothing can now contribute breaks. Format still writes every position out, so "/10" comes back as "10, 20, 30", and that text parses to the same list at the same width. Tests should pin both forms, a mix with duplicates, a maximum that falls exactly on a step (width 41 includes 40), the rejected tokens, and "3, 8, 12" giving the same result as before. The header comment and the comment about skipped tokens both need to mention the new form, or they would mislead.

@@ -2,7 +2,8 @@
  * Pure helpers that edit fixed-width column break positions. Each returns a new list that is
  * normalized: positive, distinct and ascending. Adding clamps a new break into 1..lineWidth-1, and
  * Moving keeps a break strictly between its neighbours. Parse and Format convert between the list
- * and text such as "3, 8, 12".
+ * and text such as "3, 8, 12". Parse also accepts evenly spaced breaks, written "/10" (every 10
+ * characters) or "5/10" (every 10 characters, starting at 5).
  */
 namespace StratumWin.Model;
 
@@ -95,15 +96,33 @@
             [',', ' ', ';', '\t'],
             StringSplitOptions.RemoveEmptyEntries);
         var parsed = new List<int>();
+        var maximum = MaximumBreak(lineWidth);
         foreach (var token in tokens)
         {
             if (int.TryParse(token.Trim(), out var value))
                 parsed.Add(value);
+            else
+                parsed.AddRange(RepeatedBreaks(token.Trim(), maximum));
         }
-        var maximum = MaximumBreak(lineWidth);
-        // Tokens that are not integers are skipped, and breaks beyond lineWidth-1 are dropped
-        // rather than clamped.
+        // Tokens that are neither integers nor intervals are skipped, and breaks beyond
+        // lineWidth-1 are dropped rather than clamped.
         return Normalized(parsed).Where(b => b <= maximum).ToList();
+    }
+
+    /// <summary>
+    /// Expands "/10" to 10, 20, 30 and "5/10" to 5, 15, 25, going no further than the maximum. Any
+    /// other token, an interval below 1 or a negative start gives no breaks.
+    /// </summary>
+    private static IEnumerable<int> RepeatedBreaks(string token, int maximum)
+    {
+        var slash = token.IndexOf('/');
+        if (slash < 0) yield break;
+        if (!int.TryParse(token[(slash + 1)..], out var interval) || interval < 1) yield break;
+        var first = interval;
+        if (slash > 0 && (!int.TryParse(token[..slash], out first) || first < 0)) yield break;
+        // Counting in a long keeps a very large interval from wrapping around to a negative value.
+        for (long position = first; position <= maximum; position += interval)
+            yield return (int)position;
     }
 
     public static string Format(IEnumerable<int>? breaks) =>
